The volume sliders in the settings dialog only work when the device reports a landscape or portrait orientation. If the dialog opens while the phone lies flat, or the orientation is unknown, no slider is bound: the sliders show whatever the scene holds and dragging them changes nothing. The landscape and portrait copies also only pick up the volume when their layout is bound. And a volume changed just before switching language, toggling low power or replaying the story is probably never saved, because those paths reload the game instead of closing the dialog. The sliders should work in every orientation, both copies should agree, and volume changes should survive any reload started from settings.

Today the volume sliders are bound only from `OnChangeDeviceOrientation`. Its switch handles `LandscapeLeft` and `LandscapeRight` by binding index 0 of `sliderArrayBGM`, `sliderArraySE` and `sliderArrayVoice`, and `Portrait` and `PortraitUpsideDown` by binding index 1. Every other value falls through the switch without a default. The doc comment above it says so directly: face-up, face-down and unknown orientations bind none. `Awake` never touches the sliders at all. So if the only orientation the dialog learns about is `FaceUp`, which is common for a phone lying on a table, nothing calls `InitializeVolumeSlider`. The sliders keep the value serialized in the scene and have no listener, so dragging them neither changes nor mutes anything.

Here is a concrete case. Suppose the stored BGM volume is 0.5, `maxValue` is 10 and the device reports `FaceUp`. Under the present lines the slider shows the prefab's value, not 5, and dragging it to 8 does nothing because no listener is attached. If the device then tilts to landscape, index 0 is bound and suddenly jumps to 5, while the portrait copy is still unbound. That is a confusing experience, and the cause is in this one method.

The second gap is that the two copies of each slider are handled as if only one existed at a time. `InitializeVolumeSlider` reads `GetVolume` once when it binds. After that, only the copy the user drags has a listener that reflects the change. The other copy keeps whatever it was last given until a rotation rebinds it. Binding on rotation does fix the display eventually, but only for the two orientation families the switch names.

The third gap is persistence. The sliders call `ChangeVolume`, and the three `SaveVolumeBGM`, `SaveVolumeSE` and `SaveVolumeVoice` calls happen only in `OnClosed`; the doc comment states that volumes are written there rather than on each change. But `ChangeLanguageDataType`, `OnLowPower` and `OnTransitionToStory` do not close the dialog. They fade out, call `DialogManager.ResetAll()` and load another scene. It is probably the case that `OnClosed` is reached only through the dialog's own hide path, so a volume dragged to 2 just before tapping another language is most likely lost on the next launch. The only reason for a separate save step is that `ChangeVolume` does not persist, so that loss is very plausible.

I want all three gaps closed in one go, since they share a root: the volume state of this dialog is tied to orientation events and to one particular exit path. The plan is to bind every copy of every slider once in `Awake`, regardless of orientation, and to make a change on one copy mirror into the others. Rotation then no longer needs to bind anything. `OnChangeDeviceOrientation` keeps its `base` call and simply refreshes every copy from the sound manager, for all orientations, so the newly shown layout reflects the current volume even if something else changed it. Finally, a small `SaveVolumes` helper holds the three save calls. `OnClosed` uses it, and the three reloading paths call it before their fade starts.

I considered a smaller fix: adding a default case to the switch that remembers the last landscape or portrait choice. It still leaves the first open, when the device is flat, with nothing to remember, and it keeps the copies out of sync. Another option was to bind both index 0 and index 1 from the switch. But binding from the orientation handler would still miss any orientation the parent class never reports, while `Awake` always runs. Binding once also means rotation no longer removes and re-adds listeners on each turn.

Mirroring needs a guard. Setting `Slider.value` in code fires `onValueChanged`, so a mirrored write would run the other copy's listener. That listener would call `ChangeVolume` again and mirror back. I add a private `isSyncingVolumeSliders` flag. It is set while code writes values and makes the listener return early, and it is cleared right after. The same flag covers the refresh on rotation, so refreshing does not re-apply a volume that is already current. During binding the listeners are removed first, the values are written, and only then are the listeners added. The original promise therefore still holds: setting the value fires no old handler, and repeated calls do not stack handlers.

Each copy converts through its own range. The listener divides by its own slider's `maxValue` to get the stored volume, and each other copy receives that volume times its own `maxValue`. With volume 0.5 and both copies at `maxValue` 10, both show 5. Dragging the landscape copy to 8 stores 0.8 and moves the portrait copy to 8. If one copy had `maxValue` 100, it would show 80. The listener captures a per-iteration copy of the slider so each closure converts with the right range. This is in the same spirit as the comment in the language list about capturing `language` rather than `j`.

The mute logic moves into an `ApplyVolume` helper and keeps its behaviour. A volume of approximately 0 turns the sound type off if it is enabled, any other value turns it on if it is disabled, and `ChangeVolume` runs in both cases. The test now runs on the normalized volume rather than the raw slider value. These are zero together for any positive `maxValue`, and the existing code already divides by `maxValue`, so nothing new rests on that.

On persistence, `OnClosed` keeps saving all three volumes, just through the helper, and still waits one frame before hiding and unloading. `ChangeLanguageDataType` now saves the volumes next to the language choice before the fade. `OnLowPower` saves them right after flipping the indicators, and `OnTransitionToStory` saves them before its fade. If `OnClosed` does also run during `ResetAll`, a second save of the same values is harmless. The doc comments on `OnTransitionToStory`, `OnLowPower` and `ChangeLanguageDataType` currently say what runs before and after the fade, and the one on `OnClosed` says volumes are written there on close. They need rewording so they stay true: the story comment in particular claims everything runs after the fade, and that stops being true.

Callers are unaffected. `ShowDialog` stays static with the same signature, the component can still be added with `AddComponent<SettingsManager>()`, and the renamed binding method was private. `OnChangeDeviceOrientation` keeps its public override signature. Order-sensitive behaviour in the reload paths stays as it was: the low-power resolution and frame rate, the saved low-power flag, `UpdateLang`, `ResetAll` and the scene loads still happen inside the fade callbacks, in the same order.

There are a few edge cases. If the parent class calls `OnChangeDeviceOrientation` before `Awake`, the refresh only writes values to sliders that have no listeners yet, and `Awake` then binds them, so either order ends up correct. Assigning a value outside a copy's min and max is clamped by the slider itself, which is acceptable for a mirror. The hidden copy stays bound. It cannot be dragged while hidden, and if a layout switch happens mid-drag it will already hold the mirrored value.

A test should pin down several things. With the dialog opened under `FaceUp`, both copies show the stored volume, and moving either one changes the volume and moves the other. Setting a value from code, or rotating, does not call `ChangeVolume` a second time. Dragging to 0 disables the sound type and dragging back up re-enables it. Changing the language or low-power mode after moving a slider leaves the new volume saved.

@@ -34,6 +34,12 @@
     [SerializeField] private RectTransform[] lowPowerOffEffectArray;
     [SerializeField] private Text[] versionTextArray;
 
+    /// <summary>
+    /// Set while slider values are written from code, so the mirrored copies do not apply again
+    /// the volume they were just given.
+    /// </summary>
+    bool isSyncingVolumeSliders;
+
     void Awake() {
         foreach(var version in versionTextArray) {
             version.text = Application.version;
@@ -103,51 +109,78 @@
         UpdateLocalNotification(DataManager.LoadOrDefault<bool>(Const.LocalNotificationTag, true));
         UpdateLowPower(DataManager.LoadOrDefault<bool>(Const.LowPowerTag, false));
         UpdateScreenRotate((ScreenRotateState)DataManager.LoadOrDefault<int>(Const.ScreenRotateStateTag, 0));
-    }
-
-    /// <summary>
-    /// Shows the stored volume scaled to the slider range and converts back on change: with volume
-    /// 0.5 and maxValue 10 the slider shows 5, and dragging to 8 stores 0.8. A value of 0 turns the
-    /// sound type off and any other value turns it on, calling EnabledSound only when the state
-    /// differs. Listeners are removed first so setting value does not fire an old handler and
-    /// repeated calls do not stack handlers.
-    /// </summary>
-    void InitializeVolumeSlider(SoundType soundType, Slider slider) {
-        slider.onValueChanged.RemoveAllListeners();
-        slider.value = SingletonMonoBehaviour<SoundManager>.Instance.GetVolume(soundType) * slider.maxValue;
-        slider.onValueChanged.AddListener(volume => {
-            var enabled = SingletonMonoBehaviour<SoundManager>.Instance.IsEnabled(soundType);
-            if(Mathf.Approximately(volume, 0f)) {
-                if(enabled)
-                    SingletonMonoBehaviour<SoundManager>.Instance.EnabledSound(soundType, false);
-            } else {
-                if(!enabled)
-                    SingletonMonoBehaviour<SoundManager>.Instance.EnabledSound(soundType, true);
-            }
-            SingletonMonoBehaviour<SoundManager>.Instance.ChangeVolume(soundType, volume / slider.maxValue);
-        });
-    }
-
-    /// <summary>
-    /// Only the slider set for the current layout is bound; face-up, face-down and unknown
-    /// orientations bind none.
+        // Both layout copies are bound here, whatever the device orientation, so the sliders work
+        // even when the dialog opens face-up, face-down or in an unknown orientation.
+        InitializeVolumeSliders(SoundType.BGM, sliderArrayBGM);
+        InitializeVolumeSliders(SoundType.SE, sliderArraySE);
+        InitializeVolumeSliders(SoundType.Voice, sliderArrayVoice);
+    }
+
+    /// <summary>
+    /// Binds every copy of one volume slider. Each copy shows the stored volume scaled to its own
+    /// range and converts back on change: with volume 0.5 and maxValue 10 the slider shows 5, and
+    /// dragging to 8 stores 0.8. A change on one copy is mirrored to the others, scaled to their
+    /// ranges, so the landscape and portrait layouts always agree. Listeners are removed first so
+    /// setting value does not fire an old handler and repeated calls do not stack handlers.
+    /// </summary>
+    void InitializeVolumeSliders(SoundType soundType, Slider[] sliders) {
+        foreach(var slider in sliders) {
+            slider.onValueChanged.RemoveAllListeners();
+        }
+        RefreshVolumeSliders(soundType, sliders);
+        foreach(var slider in sliders) {
+            // Copied so each listener converts with the range of its own slider.
+            var source = slider;
+            source.onValueChanged.AddListener(value => {
+                if(isSyncingVolumeSliders) return;
+                var volume = value / source.maxValue;
+                ApplyVolume(soundType, volume);
+                isSyncingVolumeSliders = true;
+                foreach(var other in sliders) {
+                    if(other != source) other.value = volume * other.maxValue;
+                }
+                isSyncingVolumeSliders = false;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored volume into every copy without applying it again.
+    /// </summary>
+    void RefreshVolumeSliders(SoundType soundType, Slider[] sliders) {
+        var volume = SingletonMonoBehaviour<SoundManager>.Instance.GetVolume(soundType);
+        isSyncingVolumeSliders = true;
+        foreach(var slider in sliders) {
+            slider.value = volume * slider.maxValue;
+        }
+        isSyncingVolumeSliders = false;
+    }
+
+    /// <summary>
+    /// A volume of 0 turns the sound type off and any other value turns it on, calling
+    /// EnabledSound only when the state differs.
+    /// </summary>
+    void ApplyVolume(SoundType soundType, float volume) {
+        var enabled = SingletonMonoBehaviour<SoundManager>.Instance.IsEnabled(soundType);
+        if(Mathf.Approximately(volume, 0f)) {
+            if(enabled)
+                SingletonMonoBehaviour<SoundManager>.Instance.EnabledSound(soundType, false);
+        } else {
+            if(!enabled)
+                SingletonMonoBehaviour<SoundManager>.Instance.EnabledSound(soundType, true);
+        }
+        SingletonMonoBehaviour<SoundManager>.Instance.ChangeVolume(soundType, volume);
+    }
+
+    /// <summary>
+    /// The sliders are bound in Awake for every orientation; a layout change only refreshes their
+    /// values so the layout now shown matches the current volume.
     /// </summary>
     public override void OnChangeDeviceOrientation(DeviceOrientation deviceOrientation) {
         base.OnChangeDeviceOrientation(deviceOrientation);
-        switch(deviceOrientation) {
-        case DeviceOrientation.LandscapeLeft:
-        case DeviceOrientation.LandscapeRight:
-            InitializeVolumeSlider(SoundType.BGM, sliderArrayBGM[0]);
-            InitializeVolumeSlider(SoundType.SE, sliderArraySE[0]);
-            InitializeVolumeSlider(SoundType.Voice, sliderArrayVoice[0]);
-            break;
-        case DeviceOrientation.Portrait:
-        case DeviceOrientation.PortraitUpsideDown:
-            InitializeVolumeSlider(SoundType.BGM, sliderArrayBGM[1]);
-            InitializeVolumeSlider(SoundType.SE, sliderArraySE[1]);
-            InitializeVolumeSlider(SoundType.Voice, sliderArrayVoice[1]);
-            break;
-        }
+        RefreshVolumeSliders(SoundType.BGM, sliderArrayBGM);
+        RefreshVolumeSliders(SoundType.SE, sliderArraySE);
+        RefreshVolumeSliders(SoundType.Voice, sliderArrayVoice);
     }
 
     public void OnPlayVoice() {
@@ -209,13 +242,20 @@
     }
 
     /// <summary>
-    /// Volumes are written here on close rather than on each slider change; hiding and unloading
-    /// wait one frame.
-    /// </summary>
-    public void OnClosed() {
+    /// Writes the three volumes; the sliders only change them in memory.
+    /// </summary>
+    void SaveVolumes() {
         SingletonMonoBehaviour<SoundManager>.Instance.SaveVolumeBGM();
         SingletonMonoBehaviour<SoundManager>.Instance.SaveVolumeSE();
         SingletonMonoBehaviour<SoundManager>.Instance.SaveVolumeVoice();
+    }
+
+    /// <summary>
+    /// Volumes are written here on close, and before each reload started from this dialog, rather
+    /// than on each slider change; hiding and unloading wait one frame.
+    /// </summary>
+    public void OnClosed() {
+        SaveVolumes();
         this.CallWaitForOneFrame(() => {
             DialogManager.HideDialog();
             SceneManager.UnloadSceneAsync("SettingsDialog");
@@ -296,10 +336,12 @@
     }
 
     /// <summary>
-    /// Everything runs after the half-second fade: the replay flag is cached, rotation is forced to
-    /// landscape, dialogs are reset and Story replaces the loaded scenes.
+    /// Volumes are saved at once, as the reload may not pass through OnClosed. Everything else runs
+    /// after the half-second fade: the replay flag is cached, rotation is forced to landscape,
+    /// dialogs are reset and Story replaces the loaded scenes.
     /// </summary>
     public void OnTransitionToStory() {
+        SaveVolumes();
         SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(0.5f, () => {
             LocalCacheManager.Save(Const.ReplayStoryTag, true);
             ScreenExtensions.ChangeScreenRotateState(this, ScreenRotateState.LandscapeOnly);
@@ -311,10 +353,12 @@
     /// <summary>
     /// Indicators flip at once, but resolution, frame rate and the saved flag change only after the
     /// fade: if NativeUtils reports 1920x1080, low power gives 960x540 at 24 fps, otherwise full
-    /// size at 60 fps. Main is then reloaded.
+    /// size at 60 fps. Main is then reloaded. Volumes are saved at once, as the reload may not pass
+    /// through OnClosed.
     /// </summary>
     public void OnLowPower(bool enable) {
         UpdateLowPower(enable);
+        SaveVolumes();
         SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(0.5f, () => {
             if(enable) {
                 Screen.SetResolution(NativeUtils.getWidth() / 2, NativeUtils.getHeight() / 2, false);
@@ -345,10 +389,12 @@
     }
 
     /// <summary>
-    /// The choice is saved before the fade, and UpdateLang runs after it, before Main reloads.
+    /// The choice and the volumes are saved before the fade, as the reload may not pass through
+    /// OnClosed, and UpdateLang runs after it, before Main reloads.
     /// </summary>
     void ChangeLanguageDataType(LanguageDataType lang) {
         DataManager.Save(Const.LanguageDataTypeTag, (int)lang);
+        SaveVolumes();
         SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(0.5f, () => {
             SingletonMonoBehaviour<LanguageManager>.Instance.UpdateLang();
             DialogManager.ResetAll();
